The timer measures each interval from the moment the previous call finished, so the real spacing between calls is the interval plus however long the delegate ran, plus a little polling slack that adds up over time. A caller who sets Interval to 100 and has a delegate that takes 30 ms gets roughly one call every 130 ms, and the schedule keeps drifting. Callers need to be able to choose a fixed-rate schedule, where calls begin on a steady beat about every Interval milliseconds. A slow call must not cause a burst of catch-up calls. The current behaviour stays the default.

Today the loop in TimerMethod keeps a single anchor, intervalStart. Each pass it sleeps for a millisecond, computes elapsed as DateTime.Now minus intervalStart, and skips the pass while that is below interval. Once enough time has passed it runs the delegate, either directly or through BeginInvoke on the owner control while waiting for it to complete. After that it sets intervalStart to DateTime.Now. The existing comment says this outright: calls are spaced by the interval plus the delegate's run time. That is a fixed-delay timer, and it is the only mode on offer.

Two effects follow. The obvious one is that a slow delegate stretches the period. With Interval 100 and a delegate that takes 30 ms, calls start at about 100, 230, 360 and so on, about 130 ms apart. The less obvious one is that the threshold is only noticed on a poll, after a Thread.Sleep(1). So even a delegate that takes no time fires a bit after its due moment, and because the clock is reset from "now", that lateness is never taken back. It adds up from call to call. Anyone using the class for something meant to happen ten times a second gets fewer.

I want an opt-in schedule in which the interval counts between call starts instead of from call ends. Changing the default would silently alter the timing of every existing user, so the current behaviour stays as the default and the new one is chosen explicitly. I'll make the choice a small public enum, ThreadTimerSchedule, with FixedDelay and FixedRate, exposed through a Schedule property next to Interval. I prefer an enum to a bare bool. It names both behaviours, so the default shows up in code as FixedDelay rather than as the absence of a flag, and it matches how Priority is exposed as a ThreadPriority. Since other callers may rely on the file-scoped namespace, the enum goes in the same namespace ahead of the class.

The simplest version of fixed rate would reset intervalStart to the moment the call began rather than when it ended. That removes the delegate's run time from the period, but it still lets the poll slack accumulate, because the call starts slightly after it was due. A better anchor is the slot the call was due at, intervalStart plus interval. I'll compute that value as scheduled in the same try block that already computes elapsed, so it follows the file's habit of guarding date arithmetic. After the call, FixedRate sets intervalStart to scheduled, so the next call is due exactly one interval after the previous due moment, however late the poll noticed it.

Anchoring to the slot alone would misbehave when a call overruns. If the delegate takes 250 ms with Interval 100, the grid would fall two slots behind. Each following poll would find elapsed already past the threshold, and the timer would fire back to back until it caught up. That burst is exactly what a UI-marshaled timer should not do. So the new branch checks whether the next slot, scheduled plus interval, is still ahead of now, which is the same as DateTime.Now minus scheduled being below interval. If it is, the grid holds. If not, the call has fallen a whole interval or more behind, and intervalStart is set to callStart, the moment this call actually began. The grid then restarts from there, missed slots are dropped, and at most one call runs straight away before the rhythm resumes.

Tracing the values shows what happens. With Interval 100 and a 30 ms delegate under FixedRate, the first slot is intervalStart plus 100. Say the poll notices it a millisecond late and the call ends 31 ms past the slot. That is below 100, so intervalStart becomes the slot, and the next call is due 200 ms after the original anchor rather than about 231. For the overrun, take Interval 100 and a 250 ms call that starts one millisecond after its slot S. It ends about 251 ms past S, which is at least 100, so intervalStart becomes S+1. On the next poll elapsed is already about 251, so a single call runs at once. Its slot is S+101, and if it ends at about S+260 that is 159 past its slot, so the grid restarts from that call's start. Calls then resume every 100 ms from there. Under FixedDelay both cases behave exactly as they do now.

callStart is taken just after the threshold check and before the marshaled or direct call, so it is when the call really began. I'll declare it and scheduled with the other locals at the top of TimerMethod. scheduled starts out equal to intervalStart, so it is always definitely assigned, even though the assignment in the try block is followed by a catch that continues.

The FixedRate branch subtracts dates again, so I wrap it in a try like the elapsed computation. If that ever throws, it falls back to DateTime.Now, which is just the fixed-delay behaviour for that one call. The FixedDelay branch keeps the plain assignment to DateTime.Now, so nothing changes for existing users on that path.

Several paths need checking. After a resume, the wasStopped branch still sets intervalStart to now and continues, so in both modes the first call comes a full interval after resuming and the existing comment there stays true. When Invoke is required but the handle is not yet created, the tick is dropped and no call runs. Under FixedRate the clock still resets, now to the slot, so the beat keeps its phase instead of shifting. The comment saying the clock still resets therefore stays accurate. If Stop or shutdown cuts short the wait on asyncResult, control falls through to the same reset as before. Under FixedRate that is usually the slot, and resume overrides it anyway.

A backward wall-clock jump behaves as it does today: elapsed goes negative and the loop waits. A forward jump makes the due slot look far behind. The call's end is then at least an interval past it, so the grid restarts from callStart instead of firing once for every lost slot. An Interval of zero or below always fails the "still ahead" test, so FixedRate anchors to callStart, which gives the same continuous firing as FixedDelay.

Other code has to follow. The field gets a default of FixedDelay in CreateInstance, and that method's summary, which lists the defaults, has to mention it. Dispose already resets interval and maxStackSize, so it resets schedule to FixedDelay alongside them. The comment above the elapsed check says the clock resets after each call and that calls are spaced by the interval plus the run time. Under FixedRate that is no longer true, so I rewrite it to point to the reset logic, and I put a comment there explaining both modes.

Like interval, the setter takes effect while the thread runs. The loop reads schedule each time it resets the clock, so a change applies from the next call. I keep the field non-volatile, the same as interval and the stop flags, because the loop rereads it after every call and a single stale read only shifts one call.

A test should check that with Interval 100, a delegate sleeping 30 ms and FixedRate, the gaps between call starts average close to 100 ms over a second or so, while FixedDelay averages near 130. A second test should check that a delegate sleeping 250 ms under FixedRate gives call starts separated by roughly its run time, with no burst of near-zero gaps after a slow call. A third should check that a new instance reports FixedDelay and that setting Schedule while Enabled is true has no effect other than the spacing.

@@ -4,6 +4,26 @@
 using System.Windows.Forms;
 
 namespace ObreLia;
+
+/// <summary>
+/// Chooses where a ThreadTimer measures each interval from.
+/// </summary>
+public enum ThreadTimerSchedule
+{
+    /// <summary>
+    /// The interval counts from the end of each call, so calls are spaced by the interval plus
+    /// the delegate's run time. This is the default.
+    /// </summary>
+    FixedDelay,
+    /// <summary>
+    /// The interval counts from the moment each call was due, so calls begin about every
+    /// Interval milliseconds while the delegate runs faster than that. If a call ends a whole
+    /// interval or more past its due moment, the schedule restarts from when that call began
+    /// and the missed calls are not made up.
+    /// </summary>
+    FixedRate
+}
+
 /// <summary>
 /// Runs a delegate repeatedly on its own background thread, about every Interval milliseconds. When
 /// an owner control is given and needs Invoke, each call is marshaled to that control's thread.
@@ -26,6 +46,8 @@
 
     private ThreadPriority priority;
 
+    private ThreadTimerSchedule schedule;
+
     private bool stop;
 
     private bool disposing;
@@ -33,8 +55,8 @@
     private bool disposedValue;
 
     /// <summary>
-    /// All constructors share this setup. Defaults are a 100 ms interval, normal priority and no
-    /// culture; a stack size of 0 lets Thread use its default size.
+    /// All constructors share this setup. Defaults are a 100 ms interval, normal priority, the
+    /// FixedDelay schedule and no culture; a stack size of 0 lets Thread use its default size.
     /// </summary>
     private void CreateInstance(MethodInvoker method, Control ownerControl)
     {
@@ -46,6 +68,7 @@
         culture = null;
         threadMethod = null;
         priority = ThreadPriority.Normal;
+        schedule = ThreadTimerSchedule.FixedDelay;
         stop = false;
         disposing = false;
     }
@@ -110,6 +133,23 @@
         set
         {
             maxStackSize = value;
+        }
+    }
+
+    /// <summary>
+    /// Chooses whether Interval counts from the end of each call (FixedDelay, the default) or
+    /// from the moment each call was due (FixedRate). It may be changed while the timer runs and
+    /// applies from the next call.
+    /// </summary>
+    public ThreadTimerSchedule Schedule
+    {
+        get
+        {
+            return schedule;
+        }
+        set
+        {
+            schedule = value;
         }
     }
 
@@ -202,6 +242,8 @@
     {
         DateTime intervalStart = DateTime.Now;
         TimeSpan elapsed;
+        DateTime callStart;
+        DateTime scheduled = intervalStart;
         bool wasStopped = false;
         IAsyncResult asyncResult = null;
         while (!disposing)
@@ -226,18 +268,19 @@
             try
             {
                 elapsed = DateTime.Now - intervalStart;
+                scheduled = intervalStart.AddMilliseconds(interval);
             }
             catch
             {
                 continue;
             }
-            // For example, with an Interval of 100 and 40 ms elapsed, this tick is skipped. The
-            // clock resets after each call, so calls are spaced by the interval plus the
-            // delegate's run time.
+            // For example, with an Interval of 100 and 40 ms elapsed, this tick is skipped. How
+            // the clock resets after the call depends on the schedule; see the end of the loop.
             if (elapsed.TotalMilliseconds < interval)
             {
                 continue;
             }
+            callStart = DateTime.Now;
             bool marshaled = false;
             // When Invoke is needed but the handle does not exist yet, the tick is dropped instead
             // of running here, and the clock still resets.
@@ -277,7 +320,33 @@
                 {
                 }
             }
-            intervalStart = DateTime.Now;
+            // With FixedDelay the clock resets to now, so calls are spaced by the interval plus
+            // the delegate's run time. With FixedRate the next interval counts from the moment
+            // this call was due, so the run time and the polling delay are absorbed; if the call
+            // ends a whole interval or more past that moment, the schedule restarts from when
+            // the call began, so missed calls are dropped rather than fired in a burst.
+            if (schedule == ThreadTimerSchedule.FixedRate)
+            {
+                try
+                {
+                    if ((DateTime.Now - scheduled).TotalMilliseconds < interval)
+                    {
+                        intervalStart = scheduled;
+                    }
+                    else
+                    {
+                        intervalStart = callStart;
+                    }
+                }
+                catch
+                {
+                    intervalStart = DateTime.Now;
+                }
+            }
+            else
+            {
+                intervalStart = DateTime.Now;
+            }
         }
         asyncResult = null;
     }
@@ -334,6 +403,7 @@
             }
             maxStackSize = 0;
             interval = 0;
+            schedule = ThreadTimerSchedule.FixedDelay;
         }
         disposedValue = true;
     }
